The error details area has three label styles (code, description, related data) and three matching text styles. A page that wants the same look for all labels, or for all texts, must repeat it on each one, and a missed copy leaves the area inconsistent.

Let page authors set the common look once through nested ErrorDetailsLabelStyle and ErrorDetailsTextStyle properties on the error report style. Whatever an individual label or text style sets itself must still win, in any markup order. Copying and resetting must respect the shared values. Pages that use neither property, and the saved view state layout, must stay as they are.

The error report style keeps one independent Style object per part, and nothing ties the related ones together. The code, description and related data labels in the details area normally want to look alike, and so do the three texts beside them, yet each has to be given its font, colour and CSS class separately. A page that sets CssClass to "lbl" on ErrorCodeLabelStyle and forgets ErrorRelatedDataLabelStyle gets an empty CssClass on the second one, with nothing to point at the omission.

I want two shared styles, one for the labels and one for the texts, that act as defaults. The individual part styles remain what a consumer reads, so the owning control should need no change: it probably already applies the six part styles to its child controls, and it simply finds more values in them. This is why I fill the parts from the shared style and do not expect the control to combine two styles at render time.

The first design question is when to fill. The errors list suggests one answer, since a style there can be seeded at the moment it is first created. That does not suit nested markup, where the author chooses the order. If ErrorCodeLabelStyle is written above ErrorDetailsLabelStyle, the code label already exists before the shared style holds anything, and a creation-time seed would copy nothing. The result would then depend on the order of two sibling tags, which nobody would guess.

The start of view state tracking is a better moment. By then the markup has normally been parsed, so both the shared values and the individual ones are in place whatever their order. Style.MergeWith fits exactly, because it only takes values the receiver has not set. With the shared label CssClass at "lbl" and ErrorDescriptionLabelStyle at "wide", the code and related data labels end up with "lbl" and the description label keeps "wide". Today, with only the description label set, the other two have no class at all.

The position inside TrackViewState matters. The merge has to run before base.TrackViewState(), because the getters check IsTrackingViewState and a part created after that call tracks at once. Merging later would mark every filled value as a change and send it to the client on each page. Done first, the filled values count as initial ones, just like values written directly in markup, and on a postback the same markup yields them again. The existing comment says the base call must come first, which stops being accurate, so I reword it to say that it must precede the getters below it.

That also settles persistence. The class header describes a 26-slot array addressed by fixed position, and I would rather not touch it for something that can be derived. The shared styles therefore get no slot and do not track. Their values reach the parts, and anything a page later changes on a part is handled by that part's own tracking. The price is that changing a shared style in code after tracking has begun does not alter the parts. I state that in the property documentation so it is not a surprise.

CopyFrom needs more thought. If the source has a shared label style but has not started tracking, its individual labels do not carry the shared values yet. Copying only the parts would drop them, and copying only the shared style would not help a target that already tracks, since its merge has already happened. So I apply the source's shared style to the target's three labels first and let the individual copies run after it. The texts work the same way.

Take a source whose shared label ForeColor is Red, and a target whose code label is Green. Under the present code there is no shared value to carry, so a source with an unset code label leaves the target Green. With the shared style set, the target's code label becomes Red, which is what the source would have shown. If the source's own code label is Blue, the line that copies ErrorCodeLabelStyle runs afterwards and the target ends up Blue. The precedence is the same one the merge gives.

I also copy the shared style into the target's own property, so that reading it back from the copy gives the expected values and a later merge there works from the same defaults. Both blocks test the source's field and not its property, which means a source that never used the feature is left alone and the target gains no extra objects. For such a source the copy does exactly what it does now.

Reset has to clear the shared styles too. Otherwise a reset that happens before tracking would be undone in part when the old shared values were merged back into the emptied labels. Again I go through the fields with a null test, because creating a style only to clear it serves no purpose. Values that were already merged into the parts live in those parts, and are cleared along with them by their own Reset calls.

Callers that never read the new properties keep null fields, so the merge, the copy and the reset all skip their new branches. Reading a shared property without setting anything creates an empty Style, and merging an empty style adds nothing to the parts. The two properties carry the same attributes as the other styles, so they work as nested inner markup. One thing still to check is that the owning control starts tracking through the IStateManager interface, since the merge lives in that implementation.

Tests should pin down the merge in both setting orders, the individual value winning over the shared one, and the absence of merged values from the saved state when nothing changes after tracking starts. Further cases should copy from an untracked source into a tracked target, with and without an individual value on the source, and should reset before tracking and confirm that the labels stay empty. A last one should confirm that a style using neither property still saves an array of 26 entries.

@@ -5,7 +5,8 @@
  * owner already tracks view state. Four of the errors-list styles are not held here but taken from
  * a private tree-grid style. SaveViewState packs the base state and all 25 part styles into a
  * 26-slot array by fixed position, and LoadViewState reads the same positions back, so the two
- * must change together.
+ * must change together. Two shared styles give defaults to the detail labels and detail texts; they
+ * are merged into those parts when tracking starts and have no slot of their own.
  */
 namespace JalvoVan.Std.Web.UI.WebControls.ErrorReport
 {
@@ -51,6 +52,12 @@
 		private Style descriptionColumnStyle;
 		private Style filterTypeLabelStyle;
 		private Style gridModeCommandStyle;
+		/// <summary>
+		/// Shared defaults for the three detail labels and the three detail texts. Null until first
+		/// read, and never saved, because their values end up in the part styles.
+		/// </summary>
+		private Style errorDetailsLabelStyle;
+		private Style errorDetailsTextStyle;
 
 		/// <summary>
 		/// Gives the base Style its own state bag. Part styles are still created only on demand.
@@ -382,12 +389,29 @@
 		/// Starts tracking for the base style and then for every part style. Reading each property
 		/// creates any part not yet made. A part created here already tracks from its getter,
 		/// because tracking is now on; the explicit calls cover parts created before tracking
-		/// began. After this call, all 25 parts and the tree-grid style exist.
+		/// began. After this call, all 25 parts and the tree-grid style exist. The shared detail
+		/// styles are merged into their parts just before tracking begins.
 		/// </summary>
 		void IStateManager.TrackViewState()
 		{
-			// Must come first: the getters below check IsTrackingViewState, which becomes true
-			// only after this call.
+			// MergeWith fills only what a part has not set itself. Doing it before tracking keeps
+			// the merged values out of view state, like values set in markup.
+			if (errorDetailsLabelStyle != null)
+			{
+				ErrorCodeLabelStyle.MergeWith(errorDetailsLabelStyle);
+				ErrorDescriptionLabelStyle.MergeWith(errorDetailsLabelStyle);
+				ErrorRelatedDataLabelStyle.MergeWith(errorDetailsLabelStyle);
+			}
+
+			if (errorDetailsTextStyle != null)
+			{
+				ErrorCodeTextStyle.MergeWith(errorDetailsTextStyle);
+				ErrorDescriptionTextStyle.MergeWith(errorDetailsTextStyle);
+				ErrorRelatedDataTextStyle.MergeWith(errorDetailsTextStyle);
+			}
+
+			// Must come before the getters below: they check IsTrackingViewState, which becomes
+			// true only after this call.
 			base.TrackViewState();
 
 			base.SetBit(1);
@@ -478,6 +502,24 @@
 
                 this.ErrorDetailsBodyStyle.CopyFrom(errorReportStyle.ErrorDetailsBodyStyle);
 
+                // The source may not have merged its shared styles yet, so they are applied to the
+                // parts first; the part copies that follow then override them.
+                if (errorReportStyle.errorDetailsLabelStyle != null)
+                {
+                    this.ErrorDetailsLabelStyle.CopyFrom(errorReportStyle.errorDetailsLabelStyle);
+                    this.ErrorCodeLabelStyle.CopyFrom(errorReportStyle.errorDetailsLabelStyle);
+                    this.ErrorDescriptionLabelStyle.CopyFrom(errorReportStyle.errorDetailsLabelStyle);
+                    this.ErrorRelatedDataLabelStyle.CopyFrom(errorReportStyle.errorDetailsLabelStyle);
+                }
+
+                if (errorReportStyle.errorDetailsTextStyle != null)
+                {
+                    this.ErrorDetailsTextStyle.CopyFrom(errorReportStyle.errorDetailsTextStyle);
+                    this.ErrorCodeTextStyle.CopyFrom(errorReportStyle.errorDetailsTextStyle);
+                    this.ErrorDescriptionTextStyle.CopyFrom(errorReportStyle.errorDetailsTextStyle);
+                    this.ErrorRelatedDataTextStyle.CopyFrom(errorReportStyle.errorDetailsTextStyle);
+                }
+
                 this.ErrorCodeLabelStyle.CopyFrom(errorReportStyle.ErrorCodeLabelStyle);
 
                 this.ErrorCodeTextStyle.CopyFrom(errorReportStyle.ErrorCodeTextStyle);
@@ -573,6 +615,17 @@
             FilterTypeLabelStyle.Reset();
 
             GridModeCommandStyle.Reset();
+
+            // The shared styles are cleared only if they exist; otherwise there is nothing to merge.
+            if (errorDetailsLabelStyle != null)
+            {
+                errorDetailsLabelStyle.Reset();
+            }
+
+            if (errorDetailsTextStyle != null)
+            {
+                errorDetailsTextStyle.Reset();
+            }
 		}
 		
 		/// <summary>
@@ -837,6 +890,41 @@
 				return this.errorRelatedDataTextStyle;
 			}
 		}
+
+		/// <summary>
+		/// Defaults for the code, description and related data labels; values set on those styles
+		/// win. Unlike the part styles it is not tracked: set it before tracking starts, as later
+		/// changes do not reach the labels.
+		/// </summary>
+		[Category("Style"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		public Style ErrorDetailsLabelStyle
+		{
+			get
+			{
+				if (this.errorDetailsLabelStyle == null)
+				{
+					this.errorDetailsLabelStyle = new Style();
+				}
+				return this.errorDetailsLabelStyle;
+			}
+		}
+
+		/// <summary>
+		/// The same as ErrorDetailsLabelStyle, for the code, description and related data texts.
+		/// </summary>
+		[Category("Style"), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
+		public Style ErrorDetailsTextStyle
+		{
+			get
+			{
+				if (this.errorDetailsTextStyle == null)
+				{
+					this.errorDetailsTextStyle = new Style();
+				}
+				return this.errorDetailsTextStyle;
+			}
+		}
+
 		#region TreeGrid Properties
 		/// <summary>
 		/// These four properties have no field or setter. They return the tree-grid style's own
